Refilling a target list on each tree selection walks the tree to add the targets, then loops over the whole list again to find the previous choice. The two passes should become one, with the same list and the same reselected target.

FillTargets keeps the previously chosen MyListItem, clears the combo, and lets AddTargets walk the tree to add every node that passes isTarget. It skips the selected node and so its whole subtree. Then it loops over combo.Items a second time to find the item whose ValueField equals the old one. That loop never breaks and checks selected != null on every item. It also keeps the matching rule in a different method from the place where the items are made. Since AddTargets creates each item, the match can happen right there, at the moment the item is made.

I have AddTargets take the old MyListItem as a fourth parameter and pass it down the recursion. When it adds an item, it compares item.ValueField with selected.ValueField, the same comparison as today, and sets combo.SelectedItem on a match. FillTargets then only captures the old choice, clears the combo, and starts the walk. I keep the comparison exactly as it is, and I pass the item rather than its value, so nothing depends on the type of ValueField. I leave the existing comment about matching by ValueField in place. I move the comment about a vanished target next to the call, because that is where the behaviour now comes from.

The order of items is unchanged, because items are still added in the same order. As before, a later match overrides an earlier one. One thing to check is that adding items after a selection does not move the selection. In an unsorted combo, an append leaves SelectedIndex alone, and cmbTarget does not sort. Items.Clear still resets the selection, so when nothing matches, SelectedItem stays null. The two subclasses call FillTargets with the same arguments as today, and AddTargets is private, so no caller is affected.

Example: the old target has Name "g2" and the walk yields g1, g2, g3. Today all three are added, and the second loop then selects g2. With the new lines, g2 is selected as it is added, and g3 is appended after it with g2 still selected. If the user has just selected g2 in the tree, g2 is skipped during the walk. Both versions then leave nothing selected. A test should pin down both of these cases.

@@ -83,17 +83,13 @@
             // ValueField rather than by instance.
             MyListItem selected = combo.SelectedItem as MyListItem;
             combo.Items.Clear();
-            AddTargets(combo, tvTree.Nodes, isTarget);
-            // If the old target is no longer listed, nothing is selected, and the move or copy
-            // buttons do nothing until one is picked.
-            foreach (MyListItem item in combo.Items)
-            {
-                if (selected != null && item.ValueField == selected.ValueField)
-                    combo.SelectedItem = item;
-            }
+            // The walk reselects the item matching the old choice as it adds it. If the old
+            // target is no longer listed, nothing is selected, and the move or copy buttons do
+            // nothing until one is picked.
+            AddTargets(combo, tvTree.Nodes, isTarget, selected);
         }
 
-        private void AddTargets(ToolStripComboBox combo, TreeNodeCollection nodes, Predicate<TreeNode> isTarget)
+        private void AddTargets(ToolStripComboBox combo, TreeNodeCollection nodes, Predicate<TreeNode> isTarget, MyListItem selected)
         {
             foreach (TreeNode node in nodes)
             {
@@ -102,8 +98,13 @@
                 if (node == tvTree.SelectedNode)
                     continue;
                 if (isTarget(node))
-                    combo.Items.Add(new MyListItem(node.Tag == null ? "(根目录)" : node.Text, node.Name));
-                AddTargets(combo, node.Nodes, isTarget);
+                {
+                    MyListItem item = new MyListItem(node.Tag == null ? "(根目录)" : node.Text, node.Name);
+                    combo.Items.Add(item);
+                    if (selected != null && item.ValueField == selected.ValueField)
+                        combo.SelectedItem = item;
+                }
+                AddTargets(combo, node.Nodes, isTarget, selected);
             }
         }
 
